A gift box is always placed at zero scale and stays invisible until some other code scales it up; it cannot make itself appear. DOTween is already imported here but never used. The tutorial and other spawn paths should be able to let the box pop into view on its own, with a scale, duration and ease a designer can tune.

While the box is still growing, a tap should not open it. A box returned to the pool in the middle of its appearance must not keep animating. Existing callers that pass only the penguin data must behave exactly as they do today.

Today `Init` stores the `PenguinSO` and sets `transform.localScale` to `Vector3.zero`. Its own comment says the box stays invisible until something scales it up, and that `Init` does not restore the scale. Every spawn path therefore has to bring its own reveal code, or the box never shows. The file already has `using DG.Tweening;`, but no tween is created anywhere in it. A built-in appearance is the natural small feature: the box knows its own visual target, and the library is already referenced.

The spawn path in `PingusManager` calls `newGiftboxBehavior.Init(GetPenguinDataByOrder(order))` with one argument. That call has to compile and keep its current result, which is a zero-scaled box that something else reveals. So I keep `Init(PenguinSO data)` exactly as it is in effect: it forwards to a new `Init(PenguinSO data, bool animateAppear)` with `false`. I prefer an overload to an optional parameter. It keeps the original one-argument method signature intact for anything bound to it by reflection or in the inspector, and the one-argument call site stays unambiguous.

The reveal itself goes into a public `PlayAppear()`. It kills any previous appear tween, sets the scale to zero and starts `transform.DOScale(appearScale, appearDuration)` with `SetEase(appearEase)`. An `OnComplete` callback clears the stored `appearTween` reference. I make `PlayAppear` public rather than hiding it inside `Init` because a tutorial step may want to spawn the box hidden and reveal it later. Calling it on a box that is already visible simply restarts the pop from zero, which is predictable.

The three tuning values become serialized private fields next to `penguinData`, under a `[Header("Appear")]`. `appearScale` defaults to `Vector3.one`, `appearDuration` to `0.35f` and `appearEase` to `Ease.OutBack`. I use a configurable target scale instead of reading the transform's current scale. Pooled instances come back at whatever scale they had, and after a previous `Init` that may well be zero. Capturing the scale at runtime would be unreliable, while a serialized value is explicit.

With an example: `Init(data)` leaves `localScale` at (0,0,0) and starts nothing, exactly as now. `Init(data, true)` also sets (0,0,0) first, then tweens toward (1,1,1) over 0.35 seconds with an overshoot. A finger that taps at 0.1 seconds, while `IsAppearing` is true, no longer opens the box. The same tap after 0.35 seconds opens it as before.

To support that, I add an `IsAppearing` property. It is true while `appearTween` is non-null and `IsActive()`. `OnSelectUp` changes its condition from `finger.Tap` to `finger.Tap && !IsAppearing`. `myLeanSelectable.Deselect()` still runs in every case, so selection state behaves as it does today. The comment above that condition gets updated to mention the appearing case. When no appear tween was ever started, `appearTween` is null, `IsAppearing` is false, and the tap path is identical to the present one.

`AnimateOpenGiftbox` is public, and other code can probably call it directly, for example a tutorial forcing the box open. If that happens mid-appearance, the open animation would play on a half-scaled box while the tween keeps changing the scale underneath it. So when `IsAppearing` is true there, I call `appearTween.Complete()`. That snaps the box to `appearScale`, and through `OnComplete` it clears the reference before the sound and the `open` trigger run. Taps are ignored during the pop-in, but an explicit open from code finishes the pop-in first and then opens. These are two different intents, so the asymmetry is deliberate.

`Despawn` hands the object back to the `pingu_giftbox` pool. If the box is despawned while the tween runs, the tween would keep scaling a pooled, possibly reactivated object. So `Despawn` first calls a private `KillAppearTween()`. That helper kills the tween only if it is non-null and still active, which avoids killing an already-killed tween, and then nulls the reference. The pool despawn and the `PingusManager.DespawnPenguin` report keep their order after it, and I rewrite the comment above them to say the tween is stopped first. `PlayAppear` uses the same helper, so re-initialising a reused instance can never leave two tweens fighting over the scale.

Some edge cases. Killing a tween without completing it leaves a partial scale. That is fine here, because the next `Init` or `PlayAppear` resets the scale to zero before anything else. If `appearDuration` is set to zero in the inspector, DOTween completes the tween almost immediately and `IsAppearing` goes false right away. Nothing is serialized to save data and no protocol changes. The test that taps gift boxes goes through the default one-argument `Init` path, so it sees no difference.

A test should pin down four things. `Init(data)` leaves the scale at zero and reports `IsAppearing` false. `Init(data, true)` reports `IsAppearing` true and ends at `appearScale` after the duration. A tap during the appearance neither fires the open trigger nor plays the sound, yet the box is still deselected. `Despawn` in the middle of an appearance leaves no active tween on the transform.

@@ -8,19 +8,59 @@
 public class PinguGiftBox : MergeableObject
 {
     private PenguinSO penguinData;
+
+    [Header("Appear")]
+    [SerializeField] private Vector3 appearScale = Vector3.one;
+    [SerializeField] private float appearDuration = 0.35f;
+    [SerializeField] private Ease appearEase = Ease.OutBack;
+    private Tween appearTween;
     
     //Init
     public void Init(PenguinSO data)
     {
+        Init(data, false);
+    }
+
+    public void Init(PenguinSO data, bool animateAppear)
+    {
         penguinData = data;
-        // The box starts at zero scale and stays invisible until something scales it up; Init does
-        // not restore it.
+        KillAppearTween();
+        // The box starts at zero scale. Without animateAppear it stays invisible until something
+        // else scales it up; with animateAppear it grows to appearScale on its own.
         transform.localScale = Vector3.zero;
+        if (animateAppear)
+        {
+            PlayAppear();
+        }
+    }
+
+    //Appear
+    public void PlayAppear()
+    {
+        KillAppearTween();
+        transform.localScale = Vector3.zero;
+        appearTween = transform.DOScale(appearScale, appearDuration)
+            .SetEase(appearEase)
+            .OnComplete(() => appearTween = null);
+    }
+
+    private void KillAppearTween()
+    {
+        if (appearTween != null && appearTween.IsActive())
+        {
+            appearTween.Kill();
+        }
+        appearTween = null;
     }
 
     //Open
     public void AnimateOpenGiftbox()
     {
+        // Opening from code while the box is still appearing snaps it to its full scale first.
+        if (IsAppearing)
+        {
+            appearTween.Complete();
+        }
         AudioController.instance.PlaySound("open_pingobox_sound");
         animator.SetTrigger(GlobalData.AnimatorParameters.GetId("open"));
     }
@@ -68,10 +108,16 @@
 
     public override void Despawn(DespawnType despawnType)
     {
-        // Returns the object to the pool first, then reports a GiftBox despawn with the order of
-        // the penguin it held.
+        // Stops any running appear tween, returns the object to the pool, then reports a GiftBox
+        // despawn with the order of the penguin it held.
+        KillAppearTween();
         Singleton<PoolManager>.Instance.GetPrefabPool("pingu_giftbox").Despawn(gameObject);
         Singleton<PingusManager>.Instance.DespawnPenguin(Order, despawnType, MergeableType.GiftBox);
+    }
+
+    public bool IsAppearing
+    {
+        get { return appearTween != null && appearTween.IsActive(); }
     }
 
     protected PenguinSO PenguinData
@@ -94,8 +140,9 @@
 
     protected override void OnSelectUp(LeanFinger finger)
     {
-        // Only a tap opens the box; the box is deselected whether or not it opened.
-        if(finger.Tap)
+        // Only a tap opens the box, and not while it is still appearing; the box is deselected
+        // whether or not it opened.
+        if(finger.Tap && !IsAppearing)
         {
             AnimateOpenGiftbox();
         }
